Checkable menu entries are independent of each other. Invoking one simply flips its own check mark, so a menu offering a choice of one (a view mode, a sort order, a zoom level) can show two options checked at once, and clicking the active option unchecks it and leaves no choice at all. I want entries to be able to form a mutually exclusive set, like radio buttons: checking one clears the other, invoking the active one keeps it checked, and code can ask which entry is active and be notified when that changes. Entries outside such a set must behave as today.

Today the check mark is purely a matter between an entry and itself. The IsChecked setter compares the new value with the field, stores it and raises PropertyChanged, and Invoke sets IsChecked to its own negation when IsCheckable is true, then executes the command. Nothing in either path knows that another entry exists, so a choice among alternatives cannot be expressed.

Take two checkable entries, List and Details, with List checked. Invoking Details under the present lines flips Details from false to true and leaves List at true, so both carry a mark. Invoking List from the same starting point flips it to false, and now neither is marked. For an on/off option that flip is right; for a choice of one, both outcomes are wrong.

The consuming code could repair this in every command by clearing the siblings itself, but the command runs after the toggle, so bindings would already have seen the wrong state. Every menu with alternatives would also need the same bookkeeping. The rule belongs next to IsChecked, because that is the one place every change of the mark passes through, whether it comes from Invoke, from a binding or from start-up code.

The next question is how an entry learns who its rivals are. A string group name is one option, but then an entry needs a way to find the others carrying that name, which means either a static registry or a walk through a parent's children. A static registry would mix two windows that happen to use the same name, and a walk needs a link from the entry to its parent, which would have to be maintained as menus are rebuilt. I prefer a small shared object that the entries are given. Whoever builds the menu creates one CheckGroup and assigns it to each alternative, and the scope is exactly the set of entries holding that object.

The group does not need a member list. At most one entry is checked at any time, so when another becomes checked there is only one to clear, and remembering that one is enough. It also means the group keeps no reference to unchecked entries, so a menu rebuilt with fresh entries does not pile up old ones in a long-lived group. The cost is that the group cannot enumerate its members, which nothing here calls for.

The order inside the group matters, because clearing the previous entry goes through its IsChecked setter, which calls back into the same group. I move the remembered entry first and clear the old one second. When the old entry reports that it is unchecked, the group already points at the new one, so that nested call matches neither branch and does nothing. Done the other way round, the nested call would set the group to null and announce an empty choice halfway through a simple switch.

Order matters in the setter as well. The field is stored, then the group is told, and only then is PropertyChanged raised for IsChecked. In the List and Details example, checking Details stores true on Details and the group clears List. List raises its own change at a moment when only Details is checked, then the group raises CheckedEntry, and finally Details raises IsChecked. No listener to these events finds both marked, and List needs no special treatment, because it is unchecked through the normal property and its bindings follow.

Invoke needs its own rule. For an entry with no group, the value assigned is still the negation of the current one, so existing menus keep their toggle. For a grouped entry the value is always true. Invoking Details gives Details true and List false; invoking List while it is checked assigns true to true, which the comparison in the setter drops without any event. The command still executes in that case, since the Execute call stays unconditional, and picking the current option again may well be meant as a refresh.

I leave the plain setter able to write false on a grouped entry. Code that resets a menu needs some way to clear the choice, and the group then reports null as its checked entry. So the guarantee is at most one, not exactly one. There is a consequence to check in the views: a WPF MenuItem that is itself checkable toggles its own IsChecked on click, and with a two-way binding it can write false before anything else happens. A template for grouped entries should probably bind the mark one way and let Invoke decide.

Membership can change while an entry is checked, and initialisers can set the two properties in either order. If IsChecked is set first and the group second, the group setter has to register the mark, otherwise the group would believe that nothing is checked. So assigning a group refreshes both the old group and the new one. An entry that leaves while checked keeps its mark, but the old group drops it. An entry that joins while checked takes over, and whichever entry held the choice there is cleared. That is the same last-one-wins rule as checking an entry that is already a member.

During such a join the old group is refreshed before the new one, so a listener on the old group's CheckedEntry can briefly run while the new group still has its earlier entry marked. By the time CheckGroup itself is announced, both are settled. I accept that for an operation that normally happens while a menu is being built.

I do not make joining switch on IsCheckable. IsChecked can already be set without it, and Invoke looks at IsCheckable before touching the mark, so an entry in a group that is not checkable just never becomes the choice by being invoked. Turning it on silently would hide a mistake in the menu definition and add a second reason for that property to change.

CheckedEntry is worth exposing with change notification, because the caller usually cares about which option is active rather than about individual marks. One subscription on the group then replaces one on every entry. I keep it read-only: selecting is done by setting IsChecked on the entry, and a second way in would raise the question of what to do with an entry that belongs to a different group.

Tests should pin down the switch from List to Details with its final marks and a single CheckedEntry change, and the repeated Invoke of a checked entry, which leaves the mark alone and still runs the command. They should also cover clearing through the setter, joining and leaving while checked, both initialiser orders, and the state a command sees in Execute, where the earlier entry must already be unchecked. A last case keeps an entry without a group toggling true, false, true. The comment at the top says that Invoke flips the mark, which stops being the whole truth, so it has to describe both behaviours.

@@ -2,9 +2,10 @@
  * Models one menu entry for binding. Caption, check state, image, description and tag raise
  * PropertyChanged only when the value really changes. IsVisible and IsEnabled are computed, so the
  * constructor and the Command setter forward change events to keep bindings current. These events
- * come from the two condition sets and from the command's CanExecuteChanged. Invoke flips the
- * check mark of checkable entries before running the command, and a shared static instance marks
- * separators.
+ * come from the two condition sets and from the command's CanExecuteChanged. Invoke updates the
+ * check mark of checkable entries before running the command: a standalone entry is flipped, an
+ * entry in a CheckGroup becomes the checked one. CheckGroup, at the end of this file, keeps at
+ * most one of its entries checked. A shared static instance marks separators.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +28,7 @@
     private ImageSource image;
     private string      description;
     private object      tag;
+    private CheckGroup  checkGroup;
 
     public MenuViewModel()
     {
@@ -66,6 +68,11 @@
             if (isChecked != value)
             {
                 isChecked = value;
+
+                // The group clears the previously checked entry before the event goes out, so that
+                // listeners do not find two of its entries checked.
+                checkGroup?.Refresh(this);
+
                 OnPropertyChanged(nameof(IsChecked));
             }
         }
@@ -80,6 +87,32 @@
             {
                 isCheckable = value;
                 OnPropertyChanged(nameof(IsCheckable));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The set of mutually exclusive entries this one belongs to, or null when its check mark is
+    /// independent. An entry that is already checked when it joins takes over from the entry
+    /// checked there before; one that leaves keeps its own check mark.
+    /// </summary>
+    public CheckGroup CheckGroup
+    {
+        get { return checkGroup; }
+        set
+        {
+            if (checkGroup != value)
+            {
+                CheckGroup oldGroup = checkGroup;
+                checkGroup = value;
+
+                // Both groups look at the new membership: the old one forgets this entry, the new
+                // one registers it if it is checked. IsChecked and CheckGroup can therefore be set
+                // in any order.
+                oldGroup?.Refresh(this);
+                checkGroup?.Refresh(this);
+
+                OnPropertyChanged(nameof(CheckGroup));
             }
         }
     }
@@ -172,8 +205,10 @@
 
     public void Invoke()
     {
-        // Toggled before Execute, so the command sees the new checked state.
-        if (IsCheckable) IsChecked = !IsChecked;
+        // Updated before Execute, so the command sees the new checked state. An entry in a group
+        // always ends up checked, because invoking the active choice must not leave the group
+        // without one.
+        if (IsCheckable) IsChecked = CheckGroup != null || !IsChecked;
 
         command?.Execute(CommandParameter);
     }
@@ -192,3 +227,49 @@
         IsSeperator = true
     };
 }
+
+/// <summary>
+/// Ties menu entries together so that at most one of them is checked, like a set of radio buttons.
+/// Entries join by having this object assigned to their CheckGroup property.
+/// </summary>
+public class CheckGroup : NotifyPropertyChangedBase
+{
+    // Only the checked entry is remembered. It is the only one that ever has to be cleared, so the
+    // group needs no member list and does not keep unchecked entries alive.
+    private MenuViewModel checkedEntry;
+
+    /// <summary>
+    /// The entry that is checked now, or null when none is. To select another entry, set its
+    /// IsChecked.
+    /// </summary>
+    public MenuViewModel CheckedEntry
+    {
+        get { return checkedEntry; }
+    }
+
+    /// <summary>
+    /// Brings the group in line with an entry whose check state or membership has just changed.
+    /// </summary>
+    internal void Refresh(MenuViewModel entry)
+    {
+        bool isCurrent = entry.IsChecked && entry.CheckGroup == this;
+
+        if (isCurrent && checkedEntry != entry)
+        {
+            // Moved before the previous entry is cleared: clearing calls back into this method,
+            // which must not take the group for empty.
+            MenuViewModel previous = checkedEntry;
+            checkedEntry = entry;
+
+            if (previous != null)
+                previous.IsChecked = false;
+
+            OnPropertyChanged(nameof(CheckedEntry));
+        }
+        else if (!isCurrent && checkedEntry == entry)
+        {
+            checkedEntry = null;
+            OnPropertyChanged(nameof(CheckedEntry));
+        }
+    }
+}
